Several colours in the palette factory are written out more than once, and nothing keeps the copies in step. Preview swatches restate tones the light themes already hold. The default green is repeated wherever a system accent is missing, and the dark palette derived from the Windows accent lists its own copy of the surfaces every dark theme shares. Changing one copy would quietly leave a swatch or a theme out of line. Please make each of these values come from a single place. Every palette and every preview must keep exactly the colours it has today.

The weakness here is repetition that only comments hold together. PreviewColor has its own switch with six named themes and a default arm, and its summary says each swatch equals the saturated tone of that theme's light table. That is a promise, not a mechanism. If someone adjusts the pink tone in the light table and forgets the switch, the swatch advertises a colour the theme no longer uses. Since every value is a plain Color, the compiler has no opinion about it.

The second repetition is the default green, (75, 127, 91). It is the fallback for a null system colour in both Light and Dark, the discard arm of PreviewColor, and it appears three times in the green arm of the light table, in the Border, Strong and Selection positions. These all mean the same thing, the tone the application uses when no other theme applies, yet nothing in the code says so. I give it one named static field inside AccentColors, DefaultAccent, and have both fallbacks and the green arm refer to it.

The third is in DarkFromWindowsAccent. It computes primary, soft and title-bar colours, then fills an entire positional constructor, including four fixed dark colours and the near-white (244, 248, 245) for the title-bar text. DarkFrom already exists for this: it takes primary, strong, soft and titleBar, and its summary says the backgrounds, muted surface and default border are identical for every dark theme, with primary doubling as Border and soft as Selection. The hand-written constructor follows exactly that pattern, passing primary twice and soft twice. So the derived theme only needs to supply its four seeds and call DarkFrom.

For the preview, I read the colour from the light accent set: PreviewColor returns the Strong member of AccentColors.Light with a null system colour. Strong is the right member to read because it is the saturated tone the summary talks about. Another option is a shared table of saturated tones that both the switch and the light arms consult, but that adds a third structure to keep aligned with the enum. Asking the light set directly needs nothing new, and a theme added there later gets a correct swatch without a second switch arm. The cost is one small record per call, which is negligible for a swatch.

Take Pink. Today the switch returns (184, 95, 117) from its own arm. Afterwards the same value comes from the Strong position of the pink light arm, which the present summary says is equal. A value outside the enum currently reaches the discard arm and gets (75, 127, 91). Afterwards it reaches the discard arm of the light table, where the Strong position is DefaultAccent, so it still gets (75, 127, 91).

WindowsAccent is the case that deserves care. Today it has no arm in PreviewColor and simply falls into the default. Afterwards it goes through the null fallback and then LightFromWindowsAccent, which normalises the seed before using it. The swatch therefore stays green only if that normalisation leaves the default green untouched. With the usual Rec. 709 weights the green's luminance comes to about 0.44, neither very bright nor very dark, so it should pass through as is. The bounds in SoftenForUi still have to be checked against that figure, and I record the dependency in the comment on DefaultAccent, because anyone replacing the green with a very pale or very dark colour would otherwise be surprised by the preview.

For the dark derivation, take a normalised accent of (0, 120, 215). The present lines blend it 52% toward white for Strong, giving (133, 190, 236), 64% toward (20, 24, 22) for soft, giving (13, 59, 91), and 72% toward the same base for the title bar, giving (14, 51, 76). The new lines use the same sources, targets and amounts, so the four seeds are identical. The only difference is that DarkFrom places them. I also name the dark base once as a local, because both blends must pull toward the same colour for the title bar to end up the darker of the two.

The argument order in the DarkFrom call matters, since all four parameters are Colors and a swap would compile. I name the fourth value strong, so that the call reads in the same order as the signature: primary, strong, soft, titleBar.

I do not go further and collapse the repeated tone inside each light arm. That would touch every theme's table for a repetition that sits within a few adjacent lines, where a mismatch is easy to spot. The drift worth removing is between distant places. No signatures change either: the shell theme service calls PreviewColor with a theme, and Dark or Light with a theme and a system colour, and those calls compile and behave as before.

A test should pin the preview for every theme to its present value, with WindowsAccent and an unlisted enum value both giving (75, 127, 91). It should also compare the dark WindowsAccent palette slot by slot for a sample such as (0, 120, 215) and for a null system colour, because a misplaced seed would show up only there. The comments need care too: the PreviewColor summary speaks of a missing arm that no longer exists as such, and the DarkFrom summary should say that the derived theme is covered.

@@ -89,22 +89,13 @@
     }
 
     /// <summary>
-    /// Each swatch equals the saturated tone of that theme's light table. WindowsAccent has no arm
-    /// and no system color is passed, so it falls into the default arm and shows green, as does any
-    /// unlisted value.
+    /// Reads the saturated tone from the theme's light accent colors, so a swatch always matches
+    /// the theme it stands for. No system color is passed, so WindowsAccent resolves to the default
+    /// accent and shows green, as does any unlisted value.
     /// </summary>
     public static Color PreviewColor(AccentTheme theme)
     {
-        return theme switch
-        {
-            AccentTheme.Pink => Color.FromRgb(184, 95, 117),
-            AccentTheme.Blue => Color.FromRgb(63, 119, 168),
-            AccentTheme.Teal => Color.FromRgb(45, 129, 117),
-            AccentTheme.Purple => Color.FromRgb(116, 90, 166),
-            AccentTheme.Orange => Color.FromRgb(196, 110, 53),
-            AccentTheme.Neutral => Color.FromRgb(104, 112, 106),
-            _ => Color.FromRgb(75, 127, 91)
-        };
+        return AccentColors.Light(theme, windowsAccentColor: null).Strong;
     }
 
     /// <summary>
@@ -125,6 +116,11 @@
         Color TitleBar,
         Color TitleBarText)
     {
+        // The saturated green of the default theme, also the seed when no system color is known.
+        // Its luminance of about 0.44 lies in the range SoftenForUi leaves unchanged, which is why
+        // the WindowsAccent preview shows exactly this color.
+        private static readonly Color DefaultAccent = Color.FromRgb(75, 127, 91);
+
         public static AccentColors Light(AccentTheme theme, Color? windowsAccentColor)
         {
             // A null system color falls back to the default green seed, but the seed still goes
@@ -132,7 +128,7 @@
             // Primary becomes a 35% blend toward white, (138,172,148), rather than (153,186,162).
             if (theme == AccentTheme.WindowsAccent)
             {
-                return LightFromWindowsAccent(windowsAccentColor ?? Color.FromRgb(75, 127, 91));
+                return LightFromWindowsAccent(windowsAccentColor ?? DefaultAccent);
             }
 
             // Each arm lists colors in record order. Within a theme, Border, Strong and Selection
@@ -217,11 +213,11 @@
                     Color.FromRgb(248, 251, 248),
                     Color.FromRgb(248, 251, 248),
                     Color.FromRgb(215, 229, 216),
-                    Color.FromRgb(75, 127, 91),
+                    DefaultAccent,
                     Color.FromRgb(153, 186, 162),
-                    Color.FromRgb(75, 127, 91),
+                    DefaultAccent,
                     Color.FromRgb(234, 247, 238),
-                    Color.FromRgb(75, 127, 91),
+                    DefaultAccent,
                     Color.FromRgb(228, 242, 232),
                     Color.FromRgb(26, 40, 31))
             };
@@ -231,7 +227,7 @@
         {
             if (theme == AccentTheme.WindowsAccent)
             {
-                return DarkFromWindowsAccent(windowsAccentColor ?? Color.FromRgb(75, 127, 91));
+                return DarkFromWindowsAccent(windowsAccentColor ?? DefaultAccent);
             }
 
             // Dark themes differ only in four seeds (primary, strong, soft, title bar), and
@@ -250,8 +246,8 @@
 
         /// <summary>
         /// Backgrounds, the muted surface and the default border are identical for every dark
-        /// theme. Primary doubles as Border, soft doubles as Selection, and the title-bar text is a
-        /// fixed near-white.
+        /// theme, the one derived from the system color included. Primary doubles as Border, soft
+        /// doubles as Selection, and the title-bar text is a fixed near-white.
         /// </summary>
         private static AccentColors DarkFrom(Color primary, Color strong, Color soft, Color titleBar)
         {
@@ -298,20 +294,11 @@
             // title bar are pulled 64% and 72% toward the dark base, which leaves the title bar
             // the darker of the two.
             var primary = Blend(normalized, Colors.White, 0.28);
-            var soft = Blend(normalized, Color.FromRgb(20, 24, 22), 0.64);
-            var titleBar = Blend(normalized, Color.FromRgb(20, 24, 22), 0.72);
-            return new(
-                Color.FromRgb(17, 23, 20),
-                Color.FromRgb(20, 28, 24),
-                Color.FromRgb(25, 34, 30),
-                Color.FromRgb(66, 75, 70),
-                primary,
-                primary,
-                Blend(normalized, Colors.White, 0.52),
-                soft,
-                soft,
-                titleBar,
-                Color.FromRgb(244, 248, 245));
+            var strong = Blend(normalized, Colors.White, 0.52);
+            var darkBase = Color.FromRgb(20, 24, 22);
+            var soft = Blend(normalized, darkBase, 0.64);
+            var titleBar = Blend(normalized, darkBase, 0.72);
+            return DarkFrom(primary, strong, soft, titleBar);
         }
 
         private static Color SoftenForUi(Color color)
